The enum_value, enum_name and name accessors of CustomizeFlagDecorationTypeID each carry their own full copy of the out-of-range handling: the validity check, the debug assertion with its "Invalid Record Access" message, and the fallback branch. Only the field read and the fallback value really differ. Anyone adjusting how a bad ID is reported has to make the same change three times, and the accessors can drift apart unnoticed. Please have that handling stated once, so each accessor shows only what is its own. Returned values, fallbacks, the assertion text and the public members must stay as they are.

The three getters have the same shape. Each one calls IsValid, reads the record at (int)_value when the answer is true, and otherwise asserts with "Invalid Record Access" and returns a neutral value. What actually varies is small: enum_value reads enumValue and falls back to 0, while enum_name and name read enumName and name and both fall back to an empty string. Everything else is the same policy for a bad index, written out three times.

That repetition is the weakness. The message and the decision to assert belong to the type as a whole, not to one property, yet nothing ties the copies together. If someone changes the message or the way a bad index is reported in one getter and forgets another, the code still compiles and the accessors quietly disagree. It also hides the interesting part, since the one field name that matters sits in the middle of nine lines of branching.

I put the check and the assertion into one private method, CheckRecordAccess, which stores the result of IsValid, passes it to Debug.Assert with the existing message, and returns it. Each getter then becomes a single conditional expression: the record's field if the method returns true, the fallback if not. The method sits directly after IsValid, because it is that same check with the reporting attached. IsValid itself must stay silent, as its job is to answer the question, and asking it about an invalid ID is perfectly legitimate.

The obvious alternative is to share the lookup as well, with a method that hands back the record or takes a selector for the field. A method that returns the record would have to decide what to return for a bad index, and each getter would need a second test to reach its own fallback. A selector would add a delegate call to a plain property read, and would have to spell out the record's type, which these getters never need to mention. Leaving the indexing expression in each getter repeats one line, but it keeps the field and its fallback next to each other.

Take an ID holding 1 while two records are loaded. Today IsValid finds 1 >= 0 and 1 < 2, so enum_value returns enumValue of the record at position 1. Afterwards CheckRecordAccess computes true, the assertion passes without effect, and the same field is read. Now take an ID holding -1. Today the first comparison fails, the else branch asserts, and enum_value gives 0 while name gives an empty string. Afterwards the method computes false, asserts with the same text, and the conditional picks the same 0 or empty string.

The order of evaluation matters, because the list is indexed straight from the stored value. The conditional operator evaluates only the chosen side, so Records is never indexed once the check has said no, and the comment in enum_value about the guard running first still holds. Builds without the DEBUG symbol need a thought too: calls to Debug.Assert are dropped there along with their arguments. That is why the validity result is kept in a local and returned, rather than computed inside the assertion call. IsValid still runs exactly once per access.

The one difference in a debug build is that the assertion is raised one stack frame deeper, inside the shared method, with the getter as its caller. I accept that, since the getter is still in the trace. The extension methods on Def that read enum_value and enum_name go through the same public properties, whose names and types stay put, so they need no change. Since the new method is private, the struct's public surface does not grow.

A test should pin down each accessor at both edges: the last loaded position, which must return the record's own field, and the position equal to the record count, which must give 0 or an empty string. An ID of -1 covers the lower side. An empty record list is worth a case as well, because even an ID of 0 is then out of range. In a debug build, the test should also confirm that all three accessors raise the assertion with the same message for a bad ID, and none for a good one.

@@ -59,15 +59,9 @@
 			{
 				// The index comes from _value directly, so the guard must run first or an
 				// out-of-range value would index past the list.
-				if (IsValid())
-				{
-					return DBSingleton<CustomizeFlagDecorationTypeData>.Instance.Records[(int)_value].enumValue;
-				}
-				else
-				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-					return 0;
-				}
+				return CheckRecordAccess()
+					? DBSingleton<CustomizeFlagDecorationTypeData>.Instance.Records[(int)_value].enumValue
+					: 0;
 			}
 		}
 
@@ -77,15 +71,9 @@
 		{
 			get
 			{
-				if (IsValid())
-				{
-					return DBSingleton<CustomizeFlagDecorationTypeData>.Instance.Records[(int)_value].enumName;
-				}
-				else
-				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-					return "";
-				}
+				return CheckRecordAccess()
+					? DBSingleton<CustomizeFlagDecorationTypeData>.Instance.Records[(int)_value].enumName
+					: "";
 			}
 		}
 
@@ -95,15 +83,9 @@
 		{
 			get
 			{
-				if (IsValid())
-				{
-					return DBSingleton<CustomizeFlagDecorationTypeData>.Instance.Records[(int)_value].name;
-				}
-				else
-				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-					return "";
-				}
+				return CheckRecordAccess()
+					? DBSingleton<CustomizeFlagDecorationTypeData>.Instance.Records[(int)_value].name
+					: "";
 			}
 		}
 
@@ -118,6 +100,17 @@
 		public bool IsValid()
 		{
 			return ((int)_value >= (int)Def.Begin) && ((int)_value < getEnd());
+		}
+
+		/// <summary>
+		/// Shared guard of the record accessors: asserts in debug builds when the index is out of
+		/// range, and tells the accessor whether it may read the record.
+		/// </summary>
+		private bool CheckRecordAccess()
+		{
+			bool valid = IsValid();
+			System.Diagnostics.Debug.Assert(valid, "Invalid Record Access");
+			return valid;
 		}
 
 		public bool IsActive()
